Editing a node's title in the logic editor can only be finished by leaving the text field, which then always takes whatever the field holds. Enter does nothing special, there is no way to back out of an edit, and clearing the field leaves the node with an empty, unreadable title. Title editing should behave like an ordinary rename. Enter accepts the text, Escape keeps the old title, and leaving the field still accepts. A blank title falls back to the node's class name, and surrounding spaces are dropped. Editing must end cleanly if the node is rebuilt or deleted mid-edit.

Today `ShowEditTitle` swaps the title label for a `TextField` and hangs a single `FocusOutEvent` callback on it. That callback always assigns `titleField.value` to `Title`, puts the label back at the field's index in `m_NodeBox`, and removes the field. Leaving the field is the only way to end an edit, and it always commits. The node keeps no reference to the field, so nothing else in the class can tell an edit is running, cancel it, or finish it.

That leads to three weaknesses. First, there is no key handling, so Enter and Escape are not explicitly wired to anything. The user has to click somewhere else to get out of the field, and any edit they change their mind about still lands in `Title` when focus leaves. Second, the value is taken as it is. If the user clears the field and clicks away, `Title` becomes the empty string and the label shows nothing. The node then has no name in the editor, and the empty string is probably what gets saved with it too. Third, the callback captures `m_NodeBox` and `m_TitleLabel` through the instance, not the objects that existed when the field was made.

That third point matters when `InsertVisual` runs again while a field is still live. `InsertVisual` reassigns `m_NodeBox` and `m_TitleLabel`. A later `FocusOut` from the old field would then call `m_NodeBox.IndexOf(titleField)` on the new box, get -1, and hand that to `Insert`. `DestroyNode` has a milder version of the same problem. It removes the box from the hierarchy, and the field inside it may then fire a focus-out that writes a title onto a node that is no longer in the tree.

The core of the fix is to have the node remember the field it is editing with. I will hold it in a private `m_TitleField`. All ways of ending an edit then go through one public method, `EndEditTitle(bool accept)`. That method takes the field out of `m_TitleField` before doing anything else, so any second trigger for the same edit sees null and does nothing. A second trigger is likely: a key press removes the field, and removing a focused element may itself raise a focus-out. The callbacks compare `m_TitleField` with the field they were registered on. A stale field left over from an earlier box therefore never acts.

The callbacks could instead each carry their own commit and cancel code. I would rather not. There would be three copies of the label-restoring logic, and each would need its own re-entry guard. The visualizer, and later perhaps the selection code, would also have no way to end an edit from outside. One method with an accept flag covers Enter, Escape, focus-out and destruction.

For the keys, I register a `KeyDownEvent` callback on the field with `TrickleDown.TrickleDown`. That way it runs before the inner text element gets the key and can consume it. Return and KeypadEnter call `EndEditTitle(true)`. Escape calls `EndEditTitle(false)`. Both call `StopPropagation`, so the key does not travel on to the node box or the editor. `UnityEngine.KeyCode` is written out in full, the same way the file already writes `UnityEngine.Vector2` in `InsertVisual`, so no new using is needed. Other keys pass through untouched, so typing works as before.

On accept, the value is trimmed. If nothing is left, `Title` is set to `NodeClassName`, the same default the constructor gives `m_Title`. Going through the `Title` setter keeps `m_TitleLabel.text` in sync, as it does today. On cancel, `Title` is not touched at all, so `m_Title` and the label keep the old text. In both cases the label goes back where the field was and the field is removed.

I only reinsert the label if the field's parent is still `m_NodeBox`. When it is not, the box has been rebuilt or torn down, and there is nothing sensible to restore into.

Take a node titled "Multiply". Under the present code, typing "  Scale " and clicking away gives the title "  Scale ", spaces included. Pressing Enter is not handled by any callback of the node, so only leaving the field commits. Clearing the field and clicking away gives "". Under the new code, Enter or clicking away both give "Scale". A cleared field gives the class name back. Typing "Foo" and pressing Escape leaves "Multiply" on the label, and the field disappears.

`InsertVisual` sets `m_TitleField` to null at its top. Whatever field belonged to the previous box is now orphaned, and its callbacks will see that they are no longer the current field and stay quiet. I deliberately do not try to carry the edit over into the new box. Rebuilding a node's visual is not something a user triggers mid-typing on purpose, and silently dropping the unfinished edit is the least surprising result.

`DestroyNode` starts with `EndEditTitle(false)`. A node being deleted should not have its title changed on the way out. When no edit is running this is a no-op, so the existing disconnection logic and the order of removals stay exactly as they are. The guard in `ShowEditTitle` is unchanged: it still returns when `CanEditTitle` is false or the label is not in a hierarchy. That already stops a second field from being opened while one is showing, so I do not add another check for that.

I also expose `IsEditingTitle`, which is true while `m_TitleField` is set. Callers that call `ShowEditTitle` are unaffected by any of this. The dragger's double-click path keeps working. The visualizer probably handles editor-wide keys such as delete, and it can use this flag to leave them alone while the user is typing a name. I am not changing the visualizer here; that still has to be checked on its side. I leave `Select` alone as well. Clicking inside the field may well go through the node's dragger and toggle selection, and ending the edit from there could close the field under the user's cursor.

Nothing in the stored format changes. The title is still a plain string, and the only new rule is what a blank edit turns into. Titles set in code through the `Title` property are not trimmed or defaulted; only the interactive edit is. Loading a saved file with an empty title therefore still gives an empty title, exactly as before.

A test should pin down several things. Accepting "  Scale " gives "Scale". Accepting whitespace gives `NodeClassName`. Cancelling leaves `Title` unchanged. After either, `IsEditingTitle` is false and the label is back in `NodeBox` at the position the field held. Calling `EndEditTitle` twice must not throw or change the title a second time. After `InsertVisual` is called during an edit, `IsEditingTitle` is false, and `DestroyNode` during an edit must leave the title as it was.

@@ -50,6 +50,7 @@
         protected NodeTreeVisualizer m_NodeTreeVisualizer;
 
         private Label m_TitleLabel;
+        private TextField m_TitleField;
         private string m_Title;
         private bool m_IsSelected;
         #endregion
@@ -78,6 +79,11 @@
         public VisualElement NodeBox => m_NodeBox;
 
         public bool IsSelected => m_IsSelected;
+
+        /// <summary>
+        /// True while the title is shown as a text field for editing.
+        /// </summary>
+        public bool IsEditingTitle => m_TitleField != null;
 
         /// <summary>
         /// The shown name, by default the class name; setting it also updates the box.
@@ -125,6 +131,8 @@
         public virtual void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, UnityEngine.Vector2 position)
         {
             m_NodeTreeVisualizer = visualizer;
+            // A title field of an earlier box belongs to that box; its edit is dropped.
+            m_TitleField = null;
 
             m_NodeBox = new VisualElement();
             m_NodeBox.AddToClassList(NODE_BOX_CLASS);
@@ -178,8 +186,8 @@
         }
 
         /// <summary>
-        /// Replaces the title with a text field when the title may be edited; leaving the field
-        /// takes its text as the new title.
+        /// Replaces the title with a text field when the title may be edited. Enter or leaving the
+        /// field takes its text as the new title, Escape keeps the old title.
         /// </summary>
         public void ShowEditTitle()
         {
@@ -189,23 +197,66 @@
             var titleField = new TextField();
             titleField.AddToClassList("node_title_field");
             titleField.SetValueWithoutNotify(m_Title);
+            titleField.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (m_TitleField != titleField)
+                    return;
+                if (e.keyCode == UnityEngine.KeyCode.Return || e.keyCode == UnityEngine.KeyCode.KeypadEnter)
+                {
+                    e.StopPropagation();
+                    EndEditTitle(true);
+                }
+                else if (e.keyCode == UnityEngine.KeyCode.Escape)
+                {
+                    e.StopPropagation();
+                    EndEditTitle(false);
+                }
+            }, TrickleDown.TrickleDown);
             titleField.RegisterCallback<FocusOutEvent>(e =>
             {
-                Title = titleField.value;
-                m_NodeBox.Insert(m_NodeBox.IndexOf(titleField), m_TitleLabel);
-                titleField.RemoveFromHierarchy();
+                if (m_TitleField == titleField)
+                    EndEditTitle(true);
             });
+            m_TitleField = titleField;
             m_NodeBox.Insert(m_NodeBox.IndexOf(m_TitleLabel), titleField);
             m_TitleLabel.RemoveFromHierarchy();
             titleField.Focus();
         }
 
         /// <summary>
+        /// Ends a running title edit and shows the title label again. When accept is true the
+        /// field's text, without leading and trailing spaces, becomes the title; a blank text
+        /// gives the class name. When accept is false the title stays as it was.
+        /// Does nothing while no edit is running.
+        /// </summary>
+        public void EndEditTitle(bool accept)
+        {
+            TextField titleField = m_TitleField;
+            if (titleField == null)
+                return;
+            m_TitleField = null;
+
+            if (accept)
+            {
+                string title = titleField.value?.Trim();
+                Title = string.IsNullOrEmpty(title) ? NodeClassName : title;
+            }
+
+            if (m_NodeBox != null && titleField.parent == m_NodeBox)
+            {
+                m_NodeBox.Insert(m_NodeBox.IndexOf(titleField), m_TitleLabel);
+                titleField.RemoveFromHierarchy();
+            }
+        }
+
+        /// <summary>
         /// Removes the node from its tree and from the editor; the ports connected to it are
         /// disconnected.
         /// </summary>
         public void DestroyNode()
         {
+            EndEditTitle(false);
+
             foreach (InputBase input in Inputs)
             {
                 OutputBase output = NodeTree.FindOutput(input.OutputReference);
